Cooldowns that are cut short or re-entered quickly leave things behind in the cycling game. If a cooldown ends before the delayed instruction is due, the instruction still plays while the player should be pedalling, and it never comes back in a later cooldown. If a cooldown starts while the overlay is fading out, the "cooldown over, start pedalling" banner still appears. A cooldown stopped almost at once can leave the overlay on screen. Each change of phase should drop what the previous one left unfinished, and the instruction should be heard once, during a cooldown that lasts long enough. Uninterrupted cooldowns should behave as today.

StartCooldown and StopCooldown each guard against being called twice in the same state, but neither looks at what the opposite call has left running. Entering a cooldown schedules a delayed instruction and starts a fade-in; leaving one starts a fade-out whose completion raises a banner. All of these outlive the call that creates them, and nothing takes them back when the phase flips. The state flag is correct at every moment, while the work started on behalf of the earlier state carries on regardless.

The instruction is the plainest case. The first StartCooldown calls Invoke with _cooldownInstructionDelay, 5 by default, and immediately clears _firstCooldown. Say the first cooldown starts at 0 seconds and stops at 3. At 5 seconds the reminder is queued although the player is already meant to be pedalling, and because _firstCooldown is false, a second cooldown starting at 30 seconds schedules nothing. The one explanation the player gets arrives at the wrong time and is then used up.

The banner has the same flaw on a shorter scale. The fade-out takes 0.3 seconds and shows the banner when it completes. If a cooldown stops at 20 seconds and another starts at 20.1, the old fade still completes at 20.3 and tells the player to start pedalling 0.2 seconds into a new cooldown. The overlay, the message manager and the banner then disagree about what the player should be doing.

The overlay itself can end up wrong as well, because the fade-in takes 0.4 seconds and the fade-out only 0.3. With a start at 0 and a stop at 0.05, the fade-out ends at 0.35 while the fade-in keeps writing alpha until 0.4 and finishes on 1. The overlay then stays fully visible outside cooldown until a later stop fades it out. Any stop within the first tenth of a second has this problem, since the older tween is the last one to finish.

These are three symptoms of one cause, so I want one place that handles it: a shared first step, BeginPhase, which both public methods go through once their guards have passed. It cancels the pending instruction, kills any fade on the canvas group, and then sets the flag and the field-of-view target. Fixing each symptom separately, with a _coolingDown check in the banner callback and another in the delayed method, would hide the messages but leave the two fades competing, and the next delayed effect somebody adds would need its own check.

A check inside the delayed method also has a subtler hole. If the first cooldown stops at 3 seconds and another starts at 4, a check at 5 seconds finds a cooldown in progress and lets the instruction through one second into it instead of five. Cancelling by name ties the wait to the cooldown that scheduled it, so the instruction comes at 9 seconds if the second cooldown is still running by then.

The first-cooldown flag has to change meaning too, because cancelling alone would lose the instruction for good. What matters is whether the reminder has been queued, so I replace it with _instructionGiven and set that in DelayedCooldownInstruction itself. With the earlier timings, the stop at 3 seconds cancels the wait, nothing plays at 5, and the cooldown starting at 30 queues the instruction at 35 provided it lasts that long. Later cooldowns schedule nothing. I considered adding up time across short cooldowns, but then the instruction could land right on top of the cooldown sound, and the delay seems meant to keep the two apart.

For the fades I use DOKill on the canvas group without asking it to complete. That leaves alpha where it is, so the next fade begins from the current value without a jump, and it skips the completion callback, which is exactly what suppresses the outdated banner. Completing the old tween instead would snap the overlay and fire the banner at the worst moment. DOKill does stop every tween targeting that canvas group, so it is worth checking that nothing else animates it; as this controller owns the overlay, probably nothing does. I keep the durations and eases, so a fade reversed half-way takes its full time over a shorter distance. Scaling the duration would be a matter of taste and isn't needed here.

The camera already copes with reversal, since Update moves the lens toward targetFOV from wherever it stands. Only the choice of target moves into the shared step, and giving 60 and 65 names lets the field's initial value and that choice rely on the same numbers. The speed of 15 degrees per second stays, so the comment about moving from 60 to 65 still holds.

The order within each public method stays close to today's. The sound is queued first, the state flips before the message manager hears about it, and SetIsInCooldown remains the last call. PlayerCycleInputController calls both methods and reads CoolingDown, and none of those signatures change. When Start calls StopCooldown with the flag still false, the guard returns before the shared step, so startup cancels nothing and shows nothing.

One thing I leave alone is sound that has already been queued. A stop followed quickly by a start still queues the finish sound and then the cooldown sound, as now. Taking reminders back out would depend on how the reminder queue works, and that is a separate question from effects this controller schedules itself. An interrupted fade-out also means its banner is dropped rather than postponed; the end of the new cooldown raises its own, which is the one that is true by then.

Play-mode tests should pin down the interrupted sequences: a stop at 3 seconds queues no instruction at 5, and the next long cooldown queues it exactly once; a start 0.1 seconds into the fade-out raises no banner and ends with alpha at 1; a stop 0.05 seconds after a start ends with alpha at 0 and one banner. Beside those, one uninterrupted cooldown longer than the delay should still give the cooldown sound, the instruction after 5 seconds, the finish sound and the banner once the fade-out is done.

@@ -2,8 +2,9 @@
  * Switches the cycling game in and out of a cooldown phase: StartCooldown queues a sound reminder,
  * fades in the cooldown overlay, widens the camera field of view and tells the message manager.
  * StopCooldown reverses each step and, when the fade ends, shows a banner telling the player to
- * start pedalling. Both return early if already in the requested state. The instruction reminder
- * is queued only on the first cooldown, after a delay.
+ * start pedalling. Both return early if already in the requested state. Each change first drops
+ * what the previous phase left unfinished: a running fade with its banner, or a waiting instruction.
+ * The instruction reminder is queued once, in the first cooldown that outlasts its delay.
  */
 using Activity.Cycling.Controllers;
 using Activity.General;
@@ -39,13 +40,19 @@
         private CinemachineVirtualCamera _vCam;
 
         private bool _coolingDown;
-        private float targetFOV = 60;
+        private const float NormalFOV = 60;
+        private const float CooldownFOV = 65;
+        private float targetFOV = NormalFOV;
         /// <summary>
         /// Degrees per second, so moving from 60 to 65 takes about a third of a second.
         /// </summary>
         private readonly float FOVSpeed = 15;
 
-        private bool _firstCooldown = true;
+        /// <summary>
+        /// Set once the instruction reminder has really been queued. A cooldown that ends before the
+        /// delay is over leaves it false, so the next cooldown tries again.
+        /// </summary>
+        private bool _instructionGiven;
 
         public bool CoolingDown => _coolingDown;
 
@@ -59,8 +66,8 @@
 
         private void Update()
         {
-            // Moves toward targetFOV each frame at a fixed rate, so Start and Stop only change the
-            // target.
+            // Moves toward targetFOV each frame at a fixed rate, so a phase change only sets the
+            // target, and one that comes half-way turns the zoom around from where it is.
             _vCam.m_Lens.FieldOfView = Mathf.MoveTowards(_vCam.m_Lens.FieldOfView, targetFOV, Time.smoothDeltaTime * FOVSpeed);
         }
 
@@ -70,24 +77,23 @@
                 return;
 
             _cooldownSound.EnqueueReminder();
-            
-            if (_firstCooldown) 
+            BeginPhase(true);
+
+            if (!_instructionGiven)
             {
-                // Invoke calls the method by name after the delay, whether or not cooldown has
-                // ended by then.
+                // Invoke calls the method by name after the delay. Leaving the cooldown earlier
+                // cancels the call, so the instruction is only ever heard during a cooldown.
                 Invoke(nameof(DelayedCooldownInstruction), _cooldownInstructionDelay);
-                _firstCooldown = false;
             }
 
             _canvasGroup.DOFade(1, 0.4f).SetEase(Ease.Flash);
-            _coolingDown = true;
-            targetFOV = 65;
 
             _gameController.MessageManager.SetIsInCooldown(true);
         }
 
         private void DelayedCooldownInstruction()
         {
+            _instructionGiven = true;
             _cooldownInstructionSound.EnqueueReminder();
         }
 
@@ -97,13 +103,38 @@
                 return;
 
             _cooldownFinishSound.EnqueueReminder();
-            // The banner appears only when the fade-out completes, with text taken from
-            // localization keys.
-            _canvasGroup.DOFade(0, 0.3f).SetEase(Ease.InCirc).OnComplete(() => { BannerNotification.Notify("Cycling/BannerCooldownOver".GetLocalizedText(), "Cycling/BannerStartPedaling".GetLocalizedText(), 3); });
-            _coolingDown = false;
-            targetFOV = 60;
+            BeginPhase(false);
+
+            // The banner appears only when the fade-out completes. A cooldown that starts before
+            // then kills the fade, and the banner with it.
+            _canvasGroup.DOFade(0, 0.3f).SetEase(Ease.InCirc).OnComplete(NotifyCooldownOver);
 
             _gameController.MessageManager.SetIsInCooldown(false);
         }
+
+        /// <summary>
+        /// Shared first step of entering and leaving a cooldown. Ends whatever the phase being left
+        /// still has under way, so none of it can finish during the new one, then switches state.
+        /// </summary>
+        private void BeginPhase(bool coolingDown)
+        {
+            // A waiting instruction belongs to the cooldown that scheduled it.
+            CancelInvoke(nameof(DelayedCooldownInstruction));
+            // Killing without completing keeps the overlay at its current alpha, where the next
+            // fade picks it up, and skips the completion callback.
+            _canvasGroup.DOKill();
+
+            _coolingDown = coolingDown;
+            targetFOV = coolingDown ? CooldownFOV : NormalFOV;
+        }
+
+        private void NotifyCooldownOver()
+        {
+            // The text is taken from localization keys.
+            BannerNotification.Notify(
+                "Cycling/BannerCooldownOver".GetLocalizedText(),
+                "Cycling/BannerStartPedaling".GetLocalizedText(),
+                3);
+        }
     }
 }
